The hints that reveal the first three or last three letters break on club names shorter than three characters, such as a two-letter name. The player gets an exception, a blank hint label and a help panel that stays open. The player should instead get a clear message and should not be charged.

POMOC2 and POMOC3 take a three-character slice of the answer. POMOC2 uses Substring(0, 3) and POMOC3 uses Substring(duzina_stringa - 3, 3). Nothing checks that the answer is long enough. When the coins suffice, each method first calls SAVE_DATA_DALIJEKORISCEN_TIPS and RESETUJ_POMOC, then calls Substring, and that throws ArgumentOutOfRangeException. For an answer like "AZ" with five coins, the tip use is already recorded and Pomoc_labela is already emptied when the exception escapes the button handler. The coins stay at five only because the deduction comes after the slice. PanelHelp stays open and _button_Back stays hidden, so the player sees an empty label and no explanation.

I want to check the length once, at the start of each of these two methods, right after inkorekt_sprajt is hidden and before the coin check. Another option is to wrap the slicing in a try/catch. That would still run SAVE_DATA_DALIJEKORISCEN_TIPS and RESETUJ_POMOC first, and it would rely on the coin deduction staying below the slice. A plain length test expresses the real precondition, "the answer has at least three characters", and returns before anything is recorded or charged. Because it also comes before the coin check, a player with too few coins and a short answer sees the short-name message rather than the no-coins panel. That seems right, since buying coins would not make this hint usable anyway.

When the guard fires, it writes " Club name is too short for this tip" into pomocni_odgovor. It then closes PanelHelp and shows _button_Back, as a shown hint does, so the message is actually visible. Coins, potroseni_novcici and the saved data are not touched. For "AZ", the new code shows that message and leaves the coins at five. For "Ajax" the guard does not fire, and POMOC2 still shows "Aja_ " while POMOC3 still shows "_ jax".

A test should cover answers of length 2, which get the message with no charge, and length 3. At length 3, POMOC2's Remove(0, 6) takes the whole mask and leaves "", and POMOC3 cuts the mask from position 0. Both are valid, so a three-letter answer still shows itself in full.

@@ -205,6 +205,16 @@
     {
         inkorekt_sprajt.SetActive(false);
 
+        // A tip that reveals three characters cannot work on a shorter answer: explain that and
+        // leave the coins and the tip record untouched.
+        if (odgovor.text.Length < 3)
+        {
+            pomocni_odgovor.text = " Club name is too short for this tip";
+            PanelHelp.SetActive(false);
+            _button_Back.SetActive(true);
+            return;
+        }
+
         if (potvrdi_odgovor.coins < 3)
         {
 
@@ -262,6 +272,15 @@
     public void POMOC3()
     {
         inkorekt_sprajt.SetActive(false);
+
+        // Same precondition as POMOC2: the last three characters must exist.
+        if (odgovor.text.Length < 3)
+        {
+            pomocni_odgovor.text = " Club name is too short for this tip";
+            PanelHelp.SetActive(false);
+            _button_Back.SetActive(true);
+            return;
+        }
 
         if (potvrdi_odgovor.coins < 2)
         {
